On the level select screen the view can only be moved by dragging, by clicking the small dots on the planet bar, or on the web build by holding the pointer near the screen edge. There is no keyboard control. Players on desktop and web expect the left and right arrow keys to step to the previous or next planet. Each step should move the view exactly as clicking that neighbouring dot does, stop at the first and last planet, and do nothing while the options screen has the game paused.

Today the scroll target changes only through `scrollDest`. Drag deltas in `Scroll` change it, the web-only edge nudge at the top of `Update` changes it, and each bar dot calls `ScrollToPlanet` with a literal planet number from 1 to 23. `ScrollToPlanet` returns early when `Time.timeScale` is 0. Otherwise it sets `scrollDest` to that planet's z, and `Scroll` eases the camera toward it. Nothing reads the keyboard, so pressing an arrow key does nothing.

To step one planet at a time I need to know which planet the view is on now. I could work it out by searching `PlanetSelect.planetSelectList` for the planet nearest to `scrollDest`. I don't know that collection's exact shape, though, and a search every key press is more than this needs. I'll track the planet number instead. `ScrollToPlanet` and `WarpToPlanet` are the two places that point the view at a specific planet, so both record `planetNum` in a new private field. `Start` already warps to `lastSelectedPlanet`, which means the field is correct from the first frame. Dot clicks go through `ScrollToPlanet` too, so after a click on dot 10 a right arrow goes to 11.

The key handling goes in `Update`, after the web edge nudge and before the mouse handling. Left steps down only while the tracked number is above 1. Right steps up only while it is below `planetButtons.Length`, which is 23, the same count the bar dots cover. Both call `ScrollToPlanet`, so the pause check lives in one place. While the options or reset-confirmation screen holds `Time.timeScale` at 0, the call returns before the field changes, and the view and the tracked planet stay put. Like the dots, the keys also scroll to locked planets. This only moves the camera and does not select a level, so it cannot bypass the unlock check in `SelectPlanets`.

A drag or the web edge nudge changes `scrollDest` without updating the tracked number. The next arrow press then steps from the last planet reached by a dot, a warp or a key, not from wherever the drag stopped. I accept that for now. Snapping to the nearest planet would need that search, which I'm avoiding. Nothing public changes. `lastSelectedPlanet`, the dot highlighting and every static field keep their current meaning.

For example, if the screen opens with `lastSelectedPlanet` at 5 and the player presses the right arrow, nothing happens today. With the new handling, `ScrollToPlanet(6)` sets `scrollDest` to planet 6's z and the tracked number becomes 6. At planet 23, right does nothing because 23 is not below 23. At planet 1, left does nothing. A test should warp to a planet, simulate a key press and check that `scrollDest` matches the neighbour's z. It should also check that the number is clamped at both ends, and that with `Time.timeScale` at 0 neither `scrollDest` nor the tracked number changes.

@@ -68,6 +68,9 @@
 	private bool selectEnabled = true;
 	
 	private int selectablePlanet = 1;
+	
+	// Planet number the view was last scrolled or warped to. The arrow keys step from here.
+	private int keyboardPlanet = 1;
 	
 	public static bool loading = false;
 	
@@ -867,6 +870,7 @@
 		}
 		
 		scrollDest = PlanetSelect.planetSelectList[planetNum].transform.position.z;
+		keyboardPlanet = planetNum;
 	}
 	
 	private void WarpToPlanet(int planetNum)
@@ -878,6 +882,7 @@
 		
 		scrollDest = PlanetSelect.planetSelectList[planetNum].transform.position.z;
 		transform.position = new Vector3(transform.position.x, transform.position.y, PlanetSelect.planetSelectList[planetNum].transform.position.z);
+		keyboardPlanet = planetNum;
 	}
 	
 	private void Scroll()
@@ -928,6 +933,17 @@
 			}
 		}
 		
+		
+		// The left and right arrows step the view one planet along the bar, the same as clicking
+		// the neighbouring dot. ScrollToPlanet ignores them while time is paused.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && keyboardPlanet > 1)
+		{
+			ScrollToPlanet(keyboardPlanet - 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && keyboardPlanet < planetButtons.Length)
+		{
+			ScrollToPlanet(keyboardPlanet + 1);
+		}
 		
 		if (Input.GetMouseButtonDown(0) && !SelectPlanets())
 		{
